The quiz picks its question with a generator created and seeded inside each form, so questions repeat often. Nothing stops the same proverb from coming up twice in a row or many times in one game while most of the fifty are never seen. The answer shuffle is also uneven, so some button orders come up more often than others. I want each session to show every question once before any repeats, and a new round must never open with the question just shown. I also want every answer order to be equally likely, and a way to start the question history over when a new game begins.

Today every frmQuestion builds its own Random in MakeNewQuestion, seeded with Environment.TickCount, and takes m_curQuestion from crandom.Next(Questions.Length). The caller creates a fresh frmQuestion for each quiz and reads RightAnswer after it closes, so the forms share no memory at all. Each quiz is an independent uniform draw over fifty entries. For example, two quizzes in a row can both land on index 17 with a one in 2,500 chance. Over a longer game, repeats are almost certain after a handful of quizzes, while many entries are never asked. The table is already large enough to avoid this. The draw simply has no memory of what it has shown.

The fix needs state that outlives a single form. The table itself is filled per instance in frmQuestion_Load, and I want to leave that alone. It is a long block of hand-kept data, and moving it would dwarf the real change. Only the record of what has been shown must be shared. So I keep static fields next to the instance ones: s_Random as one generator for the whole process, s_Asked as one flag per table entry sized by totalQuestionNumber, s_AskedCount as the number of set flags, and s_LastQuestion as the most recently shown index, starting at -1. Because s_Asked is sized by the same constant as Questions, raising the count for a new question grows both together. I say this in the comment on totalQuestionNumber.

The draw moves into a new private method, PickQuestionIndex. It takes n = s_Random.Next(s_Asked.Length - s_AskedCount), which is uniform over the free entries. It then walks s_Asked, skips the marked entries, and stops at the n-th free one. The result is marked, the count rises, and s_LastQuestion is updated. I considered rejection sampling instead, drawing over the whole table and retrying while the entry is marked. Near the end of a round that means many retries. With one free entry left it averages fifty attempts. The walk is bounded by the table size and always succeeds as long as at least one entry is free.

When s_AskedCount has reached the table length, a new round starts. I clear the flags through the same reset routine the caller can use. If there was a previous question and the table has more than one entry, I mark that previous index again and set the count to one. As an example, the fiftieth quiz of a round shows index 49. The next call finds s_AskedCount equal to 50, clears everything, re-marks 49, and draws from the remaining 49. So the same proverb can never appear on two consecutive forms, even across the round boundary. The length guard matters only for a one-entry table, where carrying the entry over would leave nothing to draw.

I mark a question as asked when it is drawn, that is, when it is about to be put on screen, not when it is answered. A player who closes the form without clicking has still seen the question. RightAnswer stays false in that case exactly as before, since only cmdAnswer_Click sets it. Marking on answer would also need a second hook in the click handler and would let a closed-unanswered question come straight back. That is the repetition I am trying to remove.

The generator also changes. One static Random for the session means consecutive draws come from one sequence rather than from seeds that depend on the tick count at the moment each form loads. The parameterless Random constructor still seeds from the clock once, which is fine for a game. After this change MakeNewQuestion uses no Environment call, but System is still needed for Random and EventArgs, so the using lines stay.

The second weakness is the shuffle. The current loop runs i from 0 to 3 and swaps slot i with crandom.Next(Answers.Length), which can be any of the four slots. That gives 4^4 = 256 equally likely swap sequences mapped onto 4! = 24 orders. Because 256 is not a multiple of 24, some orders must come up more often than others. In a quiz where the correct answer starts in the last slot, that bias means the correct button position is not uniform. I replace it with the standard descending form. For i from Answers.Length - 1 down to 1, swap with s_Random.Next(i + 1), a slot at or below i. That gives 4·3·2 = 24 sequences, each producing a distinct order, so every arrangement has the same chance.

The trace in the comment has to change with it. Starting from [A1, A2, A3, T], where T is theAnswer: i=3 with j=0 gives [T, A2, A3, A1]; i=2 with j=2 leaves it alone; i=1 with j=0 gives [A2, T, A3, A1]. The correct answer then sits in Answers[1] and lands on cmdAnswer2. Under the old loop, the old trace ended on cmdAnswer3. The comment in cmdAnswer_Click refers to that trace by button name, so it must now say cmdAnswer2. The handler's logic does not change. It still compares the sender's Text with Questions[m_curQuestion].theAnswer, and m_curQuestion is still a valid index because PickQuestionIndex only returns values from 0 to the table length minus one.

A few more comments become false and need mending. The file header says the form picks one question at random and that the table, index and result are instance state. The history is now shared state, and the pick excludes shown entries. The doc on totalQuestionNumber says MakeNewQuestion draws from the whole array. The comment at the top of frmQuestion_Load says the pick is random across all fifty. Each of these gets the new wording and nothing else.

For starting over, I add an internal static method in the public region that clears the flags, zeroes the count and forgets the last question. A new game should probably call it so that a fresh game begins with the full table. Wiring that up belongs in the main form and still has to be checked there. Without the call, the history simply carries on across games, which is still far better than independent draws. Existing callers are unaffected. They construct the form, show it, and read RightAnswer, and all of that behaves as before except for which question and order appear.

Thread safety is not a concern I add machinery for. The forms are created and shown on the UI thread, so the static fields are probably only ever touched from that one thread. A lock would just add noise to this file.

A test should pin down a few things. Calling the draw fifty times after a reset must yield fifty distinct indices covering 0 to 49. The fifty-first call must return something other than the fiftieth. After a reset, s_AskedCount must be zero and the next draw may be any index. For the shuffle, tallying the position of the correct answer over many runs should come out close to a quarter in each slot. The old loop skews measurably away from that.

In short, a player who answers fifty quizzes in one session now sees each proverb exactly once. Under the present lines, the same player would typically see only about thirty distinct proverbs in those fifty, with several shown two or three times.

@@ -1,10 +1,13 @@
 /*
  * Shows a one-shot multiple-choice quiz. When the form loads it fills a fixed table of questions,
- * picks one at random, and puts its correct answer and three wrong ones on four buttons in
- * shuffled order. Clicking any button compares that button's text with the stored correct answer,
- * records the outcome in m_RightAnswer and closes the form. The caller reads RightAnswer after the
- * form has closed. The table, the chosen index and the result are instance state shared by the
- * load, pick and click steps, so each shown form asks one question.
+ * picks at random one that has not been shown yet in the current round, and puts its correct
+ * answer and three wrong ones on four buttons in a uniformly shuffled order. Clicking any button
+ * compares that button's text with the stored correct answer, records the outcome in
+ * m_RightAnswer and closes the form. The caller reads RightAnswer after the form has closed.
+ * The table, the chosen index and the result are instance state shared by the load, pick and
+ * click steps, so each shown form asks one question. The record of which questions were already
+ * shown, and the random generator, are static and shared by every form of the session, so each
+ * question appears once before any repeats, and a new round never opens with the last question.
  */
 using System;
 using System.Drawing;
@@ -18,9 +21,10 @@
 
 		/// <summary>
 		/// Size of the question table. frmQuestion_Load fills exactly indices 0 to 49 and
-		/// MakeNewQuestion draws from the whole array. Adding a question therefore means raising
-		/// this count and filling the new index; otherwise an empty entry with null texts could be
-		/// drawn.
+		/// MakeNewQuestion draws from the entries of the whole array not yet shown in this round.
+		/// Adding a question therefore means raising this count and filling the new index;
+		/// otherwise an empty entry with null texts could be drawn. The shown-questions record is
+		/// sized by the same count, so it grows together with the table.
 		/// </summary>
 		private const int totalQuestionNumber = 50; 
 		// Structure of question with answers
@@ -44,6 +48,18 @@
 		private int  m_curQuestion;
 		// player's answer. Right or wrong
 		private bool m_RightAnswer = false;
+		// Shared by every form of the session, so consecutive quizzes draw from one generator
+		// instead of each form seeding its own from the tick count.
+		private static Random s_Random = new Random();
+		// Marks which table entries have already been shown in the current round. An entry is
+		// marked when it is put on screen, whether or not the player answers it.
+		private static bool[] s_Asked = new bool[totalQuestionNumber];
+		// How many entries of s_Asked are marked; when it reaches totalQuestionNumber a new
+		// round begins.
+		private static int s_AskedCount = 0;
+		// Index of the most recently shown question, or -1 before the first one. Used so that
+		// a new round never opens with the question that closed the previous one.
+		private static int s_LastQuestion = -1;
 
 		#endregion Declaration
 		
@@ -73,6 +89,20 @@
 			get {return m_RightAnswer;}
 		}
 
+		/// <summary>
+		/// Forgets which questions have been shown, so the next quiz draws from the whole table
+		/// again. Intended for the start of a new game; the shared generator is kept.
+		/// </summary>
+		internal static void ResetAskedQuestions()
+		{
+			for( int i = 0; i < s_Asked.Length; i ++)
+			{
+				s_Asked[i] = false;
+			}
+			s_AskedCount = 0;
+			s_LastQuestion = -1;
+		}
+
 		#endregion Public Methods
 
 		#region --- Private Procedures ---
@@ -82,25 +112,26 @@
 			// Holds the four texts for the buttons, with the correct answer placed last before the
 			// shuffle.
 			string[] Answers = new string[4];
-			// A fresh generator is seeded with the millisecond tick count. Next(Questions.Length)
-			// returns 0 to 49, so the index is always valid for the table.
-			Random crandom = new Random( Environment.TickCount );
+			// The index comes from the session-wide draw, which skips questions already shown in
+			// this round. It is always 0 to totalQuestionNumber - 1, so valid for the table.
 			// Kept in a field rather than a local because cmdAnswer_Click needs it later to look
 			// up the correct answer.
-			m_curQuestion = crandom.Next( Questions.Length );
+			m_curQuestion = PickQuestionIndex();
 			Answers[0] = Questions[m_curQuestion].Answer1;
 			Answers[1] = Questions[m_curQuestion].Answer2;
 			Answers[2] = Questions[m_curQuestion].Answer3;
 			Answers[3] = Questions[m_curQuestion].theAnswer;
 
-			// Reorder array in chaos order
-			for( int i = 0; i < Answers.Length; i ++)
+			// Reorder array in chaos order. Walking down from the last slot and swapping each
+			// slot only with a slot at or below it gives 4 * 3 * 2 = 24 equally likely swap
+			// sequences, one per order, so every arrangement of the buttons has the same chance.
+			for( int i = Answers.Length - 1; i > 0; i --)
 			{
-				// Each slot is swapped with a random slot, possibly itself. Trace with start [A1,
-				// A2, A3, T], where T is theAnswer: i=0, j=2 gives [A3, A2, A1, T]; i=1, j=1
-				// leaves it unchanged; i=2, j=3 gives [A3, A2, T, A1]; i=3, j=0 gives [A1, A2, T,
-				// A3]. The correct answer then lands on cmdAnswer3.
-				int j = crandom.Next( Answers.Length );
+				// Slot i is swapped with a random slot from 0 to i, possibly itself. Trace with
+				// start [A1, A2, A3, T], where T is theAnswer: i=3, j=0 gives [T, A2, A3, A1];
+				// i=2, j=2 leaves it unchanged; i=1, j=0 gives [A2, T, A3, A1]. The correct
+				// answer then lands on cmdAnswer2.
+				int j = s_Random.Next( i + 1 );
 				string strTemp = Answers[i];
 				Answers[i] = Answers[j];
 				Answers[j] = strTemp;
@@ -115,6 +146,50 @@
 			cmdAnswer3.Text    = Answers[2];
 			cmdAnswer4.Text    = Answers[3];
 
+		}
+
+		/// <summary>
+		/// Draws the index of a question not yet shown in the current round and marks it as
+		/// shown. When every entry has been shown, a new round starts with all entries free
+		/// except the one shown last, so the same question never appears twice in a row.
+		/// </summary>
+		private int PickQuestionIndex()
+		{
+			if( s_AskedCount >= s_Asked.Length )
+			{
+				int lastQuestion = s_LastQuestion;
+				ResetAskedQuestions();
+				// Carry the last shown question over as already asked, unless the table has
+				// only one entry and nothing else could be drawn.
+				if( lastQuestion >= 0 && s_Asked.Length > 1 )
+				{
+					s_Asked[lastQuestion] = true;
+					s_AskedCount = 1;
+				}
+			}
+
+			// Choose the n-th free entry, with n uniform over the free ones. At least one entry
+			// is free here, so the walk always stops on an unmarked index.
+			int n = s_Random.Next( s_Asked.Length - s_AskedCount );
+			int index = 0;
+			for( int i = 0; i < s_Asked.Length; i ++)
+			{
+				if( s_Asked[i] )
+				{
+					continue;
+				}
+				if( n == 0 )
+				{
+					index = i;
+					break;
+				}
+				n --;
+			}
+
+			s_Asked[index] = true;
+			s_AskedCount ++;
+			s_LastQuestion = index;
+			return index;
 		}
 
 		#endregion Private Procedures
@@ -176,7 +251,7 @@
 		private void frmQuestion_Load(object sender, System.EventArgs e)
 		{
 			// The order of entries has no effect on play, because the pick is random across all
-			// fifty.
+			// entries not yet shown in the current round.
 			Questions[0].theQuestion = "Сделал дело, гуляй ...";
 			Questions[0].theAnswer  = "смело";
 			Questions[0].Answer1    = "отсюда";
@@ -488,7 +563,7 @@
 			// Compares the clicked button's text with the stored answer using ordinal string
 			// equality. Any of the four buttons can be the sender, and the cast holds because only
 			// Buttons are wired to this handler. In the shuffle trace above, only a click on
-			// cmdAnswer3 sets true.
+			// cmdAnswer2 sets true.
 			if( ((Button)sender).Text == Questions[m_curQuestion].theAnswer )
 			{
 				m_RightAnswer = true;
